The 2nd and 3rd blocks of an application accept answers that contradict each other. A company can be both financial and non-financial, the CrcAeol flags can clash the same way, and a Giin, a CrcAeol companion text or loan details can be filled while the matching flag is false. The extra tax-residence rows can hold a tax number with no country. Nothing points this out, so every consumer has to know the pairs itself. A caller should be able to ask an application which fields clash, and with what. Assigning and reading values must stay exactly as it is.

The class is a flat set of auto-properties, and its own header says that consistency between related fields depends entirely on the code that fills them. That is a reasonable stance for a form that is filled in step by step, but it leaves a gap: once the form is filled, nothing tells a reader that two answers cannot both hold. The comments beside the fields even spell out the harmful combinations, for example that both financial flags being true is stored as readily as one of each.

The knowledge of which field belongs to which is really knowledge about this class. The Giin comment pairs each string with the bool above it, the CrcAeol comment names a companion string for each flag, and the loan comment ties two strings to the same area as BCLoanGuarantee2nd. If each consumer rebuilds those pairs, it has to get the suffixes and the uneven spelling right every time; CompanyActivityExtempt2nd sits next to CompanyActivityGiinExempt2nd, which is just the kind of thing a second copy gets wrong. So I want the rules to live here, once.

The first decision is when to check. Putting the rules in the setters would be the obvious alternative, but it does not work for these fields. Values arrive one at a time, so a Giin assigned before its flag would look wrong for a moment even though the finished object is fine. Anything that loads saved applications probably assigns properties in an order I do not control, and an old application with a clash would then fail to load. A check that runs only on request avoids both problems.

The second decision is whether to correct anything. I could clear the Giin when its flag is false, but that throws away something a person typed, and the flag may well be the half that is wrong. The class cannot know which answer is the true one. Reporting the clash and leaving both values alone is the honest result, and it keeps every getter returning what was assigned.

The third decision is the shape of the answer. A bool would say that something is wrong without saying where, and a list of messages would put user-facing text in a data class. I return an ordered list of name pairs: the key is the field that does not fit, the value is the field it clashes with. A caller can use the names to mark inputs or to look up its own wording. I take the names through nameof, so a renamed property cannot leave a stale string behind.

It has to be a method and not a property. The class derives from EntityBase and probably gets persisted or serialized by its public properties; a computed property could slip into that output, and a method should not. The existing members keep their names, types and accessors, so code that fills or reads the entity compiles as before.

Two rules cover everything. The first is exclusivity: CompanyActivityFinancial2nd with CompanyActivityNonFinancial2nd, and CrcAeolFinancial2nd with CrcAeolNonFinancial2nd, clash when both are true. Both false is not reported, because a bool that nobody set also reads false and an unfinished form should not be flagged for it. The second is the orphaned detail: a string that is filled while the answer it belongs to is absent. That applies to the five Giin strings, the two CrcAeol companion strings and the two loan strings. The 3rd block gets the same rules as the 2nd.

The opposite case, a flag that is true with an empty string beside it, stays out on purpose. That is missing information, not a contradiction, and whether it is acceptable probably depends on how far the application has got. Mixing the two would make the result noisy on every half-filled form and hide the entries that really need a decision.

The extra tax rows follow the orphaned-detail rule with a string on both sides. A number in CorrespondenceAddressTaxIdentificationNumber202 means little when CorrespondenceAddressCountryOfTaxResidence02 is blank, so the number is reported against the country. The names need care here, since the number fields carry an additional 2 before the row suffix: 202 goes with 02, and 2022nd goes with 022nd. I leave the reason and explanation strings of those rows alone, because I am not certain how strictly they depend on each other.

For a concrete case, take a new instance with CompanyActivityFinancial2nd and CompanyActivityNonFinancial2nd both set to true. Today both are stored and the object offers no way to learn that they clash. With the check, the list holds one entry, whose key is CompanyActivityNonFinancial2nd and whose value is CompanyActivityFinancial2nd. Setting either flag back to false and asking again gives an empty list, since nothing is remembered between calls.

For the orphaned rule, take BCLoadNameAndAddress3rd set to "Main branch" while BCLoanGuarantee3rd is left at false. Today the text simply sits there. With the check, the key is BCLoadNameAndAddress3rd and the value is BCLoanGuarantee3rd. If the text is null, empty or only spaces, nothing is reported, because I treat whitespace as unanswered. One consequence is that a caller that stores a placeholder such as "n/a" gets it reported, which I think is right for free text that the class never interprets.

The class is partial, and the fields without a 2nd or 3rd suffix for these same questions are probably declared in another part of it. I keep the check to the 2nd and 3rd blocks and the extra tax rows and say so in its summary, so nobody reads an empty list as a verdict on the whole application. Extending it to the first block later would be one more group of the same calls.

Several comments have to move with this. The header claims that the class declares no methods, and the note on the financial flags says there is no check between them; both would become false. The notes on the Giin, CrcAeol, loan and tax-row fields remain true of the setters, but a reader at those fields should learn that a mismatch can be found, so they mention it. The only new import is System.Collections.Generic, for the list and the pair type.

A test should pin down that a new instance gives an empty list, then that each pair yields exactly one entry with the right key and value. Since the risk lies in mismatched suffixes, I would go through every pair in both blocks and all six tax rows, not just a sample. It should also cover both flags false, a true flag with a blank string, and a whitespace-only string, all of which give nothing. Finally, with clashes in several places, it should confirm that 2nd entries come before 3rd entries, that tax rows come last, and that the values themselves are unchanged afterwards.

@@ -1,15 +1,18 @@
 /*
  * Stores application data as flat public auto-properties on ApplicationProcess, which derives from
- * EntityBase and implements IWorkflowEntity; the class declares no methods, constructors or
- * validation of its own. Repeated persons and rows are not held in collections. Instead, the same
+ * EntityBase and implements IWorkflowEntity. FindContradictoryFields is the only public method
+ * here, and no setter validates its value.
+ * Repeated persons and rows are not held in collections. Instead, the same
  * run of fields is copied under name suffixes such as 2nd, 3rd, C2, R2, P2, 02 and 03, or
  * combinations like 2ndC2 and 023rd. Values go in through the setters and come out through the
- * getters, and no property reads or writes another. Any consistency between related fields
- * therefore depends entirely on the code that fills them.
+ * getters, and no property reads or writes another. Consistency between related fields therefore
+ * depends on the code that fills them. FindContradictoryFields reports certain contradictions when
+ * it is called, but it corrects none of them.
  */
 namespace Dalsalix.AppSuite.DataDefination.Core.Workflow
 {
     using System;
+    using System.Collections.Generic;
     using Ecap.Entity;
 
     public partial class ApplicationProcess : EntityBase, IWorkflowEntity
@@ -92,8 +95,9 @@
         public string CompanyActivityAddAnotherLegalRepresentative2nd { get; set; }
         public bool CompanyActivityProvisionOfIRS2nd { get; set; }
         /// <summary>
-        /// CompanyActivityFinancial2nd and CompanyActivityNonFinancial2nd are separate bools with
-        /// no check between them. Both true, or both false, is stored as readily as one of each.
+        /// CompanyActivityFinancial2nd and CompanyActivityNonFinancial2nd are separate bools. Both
+        /// true, or both false, is stored as readily as one of each. FindContradictoryFields
+        /// reports the pair when both are true.
         /// </summary>
         public bool CompanyActivityFinancial2nd { get; set; }
         public bool CompanyActivityFinancialReporting2nd { get; set; }
@@ -101,7 +105,8 @@
         /// Each Giin string sits beside the bool above it with no link between them. Setting
         /// CompanyActivityGiinReporting2nd leaves CompanyActivityFinancialReporting2nd false, and
         /// setting the bool to false leaves the string in place. The Participating, Registered,
-        /// Sponsored and Exempt pairs behave the same way.
+        /// Sponsored and Exempt pairs behave the same way. FindContradictoryFields reports a Giin
+        /// string that is filled while its bool is false.
         /// </summary>
         public string CompanyActivityGiinReporting2nd { get; set; }
         public bool CompanyActivityParticipating2nd { get; set; }
@@ -121,6 +126,8 @@
         /// CrcAeolFinancial2nd and CrcAeolNonFinancial2nd follow the same pattern. They are two
         /// independent flags, each with a companion string (CrcAeolTaxCrsFinancial2nd,
         /// CrcAeolNonFinancialEntityType2nd) that the flag neither requires nor clears.
+        /// FindContradictoryFields reports both flags being true, and a companion string that is
+        /// filled while its flag is false.
         /// </summary>
         public bool CrcAeolFinancial2nd { get; set; }
         public string CrcAeolTaxCrsFinancial2nd { get; set; }
@@ -204,7 +211,8 @@
         /// <summary>
         /// BCSubscriptionGuarantees2nd, BCLoanGuarantee2nd and the two strings after them are
         /// unlinked. BCLoadNameAndAddress2nd and BCPurposeOfTheLoan2nd keep their text whether
-        /// BCLoanGuarantee2nd is true or false.
+        /// BCLoanGuarantee2nd is true or false. FindContradictoryFields reports either string when
+        /// it is filled while BCLoanGuarantee2nd is false.
         /// </summary>
         public bool BCSubscriptionGuarantees2nd { get; set; }
         public bool BCLoanGuarantee2nd { get; set; }
@@ -322,6 +330,7 @@
         /// TaxIdentificationNumber2 followed by 02, just as
         /// CorrespondenceAddressTaxIdentificationNumber23rd is TaxIdentificationNumber2 plus 3rd.
         /// The 022nd and 032nd forms combine a row suffix with the 2nd block.
+        /// FindContradictoryFields reports a number whose row has no country.
         /// </summary>
         public string CorrespondenceAddressCountryOfTaxResidence02 { get; set; }
         public string CorrespondenceAddressTaxIdentificationNumber202 { get; set; }
@@ -501,6 +510,10 @@
         public string CompanyActivityExtentOfPowerOfSignature3rd { get; set; }
         public string CompanyActivityAddAnotherLegalRepresentative3rd { get; set; }
         public bool CompanyActivityProvisionOfIRS3rd { get; set; }
+        /// <summary>
+        /// FindContradictoryFields applies the same rules to the 3rd-block flags and their strings
+        /// as to their 2nd twins.
+        /// </summary>
         public bool CompanyActivityFinancial3rd { get; set; }
         public bool CompanyActivityFinancialReporting3rd { get; set; }
         public string CompanyActivityGiinReporting3rd { get; set; }
@@ -577,6 +590,10 @@
         public string BCAddAnotherBeneficiary3rd { get; set; }
         public bool BCDetailedBeneficiary3rd { get; set; }
         public bool BCSubscriptionGuarantees3rd { get; set; }
+        /// <summary>
+        /// The two strings that follow are reported by FindContradictoryFields when they are filled
+        /// while this is false.
+        /// </summary>
         public bool BCLoanGuarantee3rd { get; set; }
         public string BCLoadNameAndAddress3rd { get; set; }
         public string BCPurposeOfTheLoan3rd { get; set; }
@@ -633,5 +650,126 @@
         public string PHAthirdPartyName3rd { get; set; }
         public string PHAsurname3rd { get; set; }
 
+        /// <summary>
+        /// Lists the answers in the 2nd and 3rd blocks, and in the extra tax-residence rows, that
+        /// contradict each other. In each entry, Key names the field that does not fit and Value
+        /// names the field it clashes with. The list is empty when none of these fields clash.
+        /// Fields outside those blocks and rows are not examined, and no property is changed.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FindContradictoryFields()
+        {
+            var found = new List<KeyValuePair<string, string>>();
+
+            CheckSecondBlock(found);
+            CheckThirdBlock(found);
+            CheckExtraTaxRows(found);
+
+            return found;
+        }
+
+        private void CheckSecondBlock(List<KeyValuePair<string, string>> found)
+        {
+            CheckExclusive(found, nameof(CompanyActivityFinancial2nd), CompanyActivityFinancial2nd,
+                nameof(CompanyActivityNonFinancial2nd), CompanyActivityNonFinancial2nd);
+            CheckDetail(found, nameof(CompanyActivityFinancialReporting2nd), CompanyActivityFinancialReporting2nd,
+                nameof(CompanyActivityGiinReporting2nd), CompanyActivityGiinReporting2nd);
+            CheckDetail(found, nameof(CompanyActivityParticipating2nd), CompanyActivityParticipating2nd,
+                nameof(CompanyActivityGiinParticipating2nd), CompanyActivityGiinParticipating2nd);
+            CheckDetail(found, nameof(CompanyActivityRegistered2nd), CompanyActivityRegistered2nd,
+                nameof(CompanyActivityGiinRegistered2nd), CompanyActivityGiinRegistered2nd);
+            CheckDetail(found, nameof(CompanyActivitySponsored2nd), CompanyActivitySponsored2nd,
+                nameof(CompanyActivityGiinSponsored2nd), CompanyActivityGiinSponsored2nd);
+            CheckDetail(found, nameof(CompanyActivityExtempt2nd), CompanyActivityExtempt2nd,
+                nameof(CompanyActivityGiinExempt2nd), CompanyActivityGiinExempt2nd);
+            CheckExclusive(found, nameof(CrcAeolFinancial2nd), CrcAeolFinancial2nd,
+                nameof(CrcAeolNonFinancial2nd), CrcAeolNonFinancial2nd);
+            CheckDetail(found, nameof(CrcAeolFinancial2nd), CrcAeolFinancial2nd,
+                nameof(CrcAeolTaxCrsFinancial2nd), CrcAeolTaxCrsFinancial2nd);
+            CheckDetail(found, nameof(CrcAeolNonFinancial2nd), CrcAeolNonFinancial2nd,
+                nameof(CrcAeolNonFinancialEntityType2nd), CrcAeolNonFinancialEntityType2nd);
+            CheckDetail(found, nameof(BCLoanGuarantee2nd), BCLoanGuarantee2nd,
+                nameof(BCLoadNameAndAddress2nd), BCLoadNameAndAddress2nd);
+            CheckDetail(found, nameof(BCLoanGuarantee2nd), BCLoanGuarantee2nd,
+                nameof(BCPurposeOfTheLoan2nd), BCPurposeOfTheLoan2nd);
+        }
+
+        private void CheckThirdBlock(List<KeyValuePair<string, string>> found)
+        {
+            CheckExclusive(found, nameof(CompanyActivityFinancial3rd), CompanyActivityFinancial3rd,
+                nameof(CompanyActivityNonFinancial3rd), CompanyActivityNonFinancial3rd);
+            CheckDetail(found, nameof(CompanyActivityFinancialReporting3rd), CompanyActivityFinancialReporting3rd,
+                nameof(CompanyActivityGiinReporting3rd), CompanyActivityGiinReporting3rd);
+            CheckDetail(found, nameof(CompanyActivityParticipating3rd), CompanyActivityParticipating3rd,
+                nameof(CompanyActivityGiinParticipating3rd), CompanyActivityGiinParticipating3rd);
+            CheckDetail(found, nameof(CompanyActivityRegistered3rd), CompanyActivityRegistered3rd,
+                nameof(CompanyActivityGiinRegistered3rd), CompanyActivityGiinRegistered3rd);
+            CheckDetail(found, nameof(CompanyActivitySponsored3rd), CompanyActivitySponsored3rd,
+                nameof(CompanyActivityGiinSponsored3rd), CompanyActivityGiinSponsored3rd);
+            CheckDetail(found, nameof(CompanyActivityExtempt3rd), CompanyActivityExtempt3rd,
+                nameof(CompanyActivityGiinExempt3rd), CompanyActivityGiinExempt3rd);
+            CheckExclusive(found, nameof(CrcAeolFinancial3rd), CrcAeolFinancial3rd,
+                nameof(CrcAeolNonFinancial3rd), CrcAeolNonFinancial3rd);
+            CheckDetail(found, nameof(CrcAeolFinancial3rd), CrcAeolFinancial3rd,
+                nameof(CrcAeolTaxCrsFinancial3rd), CrcAeolTaxCrsFinancial3rd);
+            CheckDetail(found, nameof(CrcAeolNonFinancial3rd), CrcAeolNonFinancial3rd,
+                nameof(CrcAeolNonFinancialEntityType3rd), CrcAeolNonFinancialEntityType3rd);
+            CheckDetail(found, nameof(BCLoanGuarantee3rd), BCLoanGuarantee3rd,
+                nameof(BCLoadNameAndAddress3rd), BCLoadNameAndAddress3rd);
+            CheckDetail(found, nameof(BCLoanGuarantee3rd), BCLoanGuarantee3rd,
+                nameof(BCPurposeOfTheLoan3rd), BCPurposeOfTheLoan3rd);
+        }
+
+        private void CheckExtraTaxRows(List<KeyValuePair<string, string>> found)
+        {
+            CheckDetail(found,
+                nameof(CorrespondenceAddressCountryOfTaxResidence02), IsFilled(CorrespondenceAddressCountryOfTaxResidence02),
+                nameof(CorrespondenceAddressTaxIdentificationNumber202), CorrespondenceAddressTaxIdentificationNumber202);
+            CheckDetail(found,
+                nameof(CorrespondenceAddressCountryOfTaxResidence03), IsFilled(CorrespondenceAddressCountryOfTaxResidence03),
+                nameof(CorrespondenceAddressTaxIdentificationNumber203), CorrespondenceAddressTaxIdentificationNumber203);
+            CheckDetail(found,
+                nameof(CorrespondenceAddressCountryOfTaxResidence022nd), IsFilled(CorrespondenceAddressCountryOfTaxResidence022nd),
+                nameof(CorrespondenceAddressTaxIdentificationNumber2022nd), CorrespondenceAddressTaxIdentificationNumber2022nd);
+            CheckDetail(found,
+                nameof(CorrespondenceAddressCountryOfTaxResidence032nd), IsFilled(CorrespondenceAddressCountryOfTaxResidence032nd),
+                nameof(CorrespondenceAddressTaxIdentificationNumber2032nd), CorrespondenceAddressTaxIdentificationNumber2032nd);
+            CheckDetail(found,
+                nameof(CorrespondenceAddressCountryOfTaxResidence023rd), IsFilled(CorrespondenceAddressCountryOfTaxResidence023rd),
+                nameof(CorrespondenceAddressTaxIdentificationNumber2023rd), CorrespondenceAddressTaxIdentificationNumber2023rd);
+            CheckDetail(found,
+                nameof(CorrespondenceAddressCountryOfTaxResidence033rd), IsFilled(CorrespondenceAddressCountryOfTaxResidence033rd),
+                nameof(CorrespondenceAddressTaxIdentificationNumber2033rd), CorrespondenceAddressTaxIdentificationNumber2033rd);
+        }
+
+        /// <summary>
+        /// Two flags clash only when both are true. Both false may just mean not answered yet.
+        /// </summary>
+        private static void CheckExclusive(List<KeyValuePair<string, string>> found,
+            string firstName, bool first, string secondName, bool second)
+        {
+            if (first && second)
+            {
+                found.Add(new KeyValuePair<string, string>(secondName, firstName));
+            }
+        }
+
+        /// <summary>
+        /// A detail clashes when it is filled although the answer it belongs to is absent. An
+        /// answer without its detail is incomplete, not contradictory, and is not reported.
+        /// </summary>
+        private static void CheckDetail(List<KeyValuePair<string, string>> found,
+            string answerName, bool answered, string detailName, string detail)
+        {
+            if (!answered && IsFilled(detail))
+            {
+                found.Add(new KeyValuePair<string, string>(detailName, answerName));
+            }
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
     }
 }
